The continuous parameter overrides can only be fully on or fully off. Setting a set eases its blend weight up to 1, and clearing it eases the weight back to 0. There is no way to hold a set at partial strength, such as half of a drag pose, and no way to change the strength of a running set without sending its entries again. Callers should be able to give a strength between 0 and 1 when they start a set, and to change that strength later with the same smooth easing. Existing calls must behave exactly as they do now.

Today the continuous path in LastParameterOverrider has two states. SetContinuousOverrides stores the caller's array and sets continuousTargetWeight to 1f. ClearContinuousOverrides, or an empty or null set, sets it to 0f. UpdateContinuousOverrides then runs Mathf.SmoothDamp from continuousWeight toward that target and blends each entry with parameter.BlendToValue(entry.BlendMode, entry.Value, continuousWeight). The field comment says it directly: the target "is only ever 0 or 1". Any resting value other than full strength has to be faked by the caller, for example by scaling every entry's Value. That breaks Override semantics, and it means building a new array every time the strength changes.

The blend already works with any weight. The loop passes a fractional continuousWeight on every frame of a fade, and the comment inside it spells out the arithmetic: in Override mode at weight 0.5, a parameter at 10 with an entry value of 30 ends at 20. So the update code needs no change. The missing piece is a way for callers to set a target other than 0 and 1, and the update loop will ease toward whatever target it is given.

I plan two entry points. The first is a three-argument SetContinuousOverrides(overrides, smoothTime, targetWeight). The existing two-argument form becomes a one-line call to it with 1f, so it keeps its current behaviour, and its Japanese doc comment about raising the weight to 1 stays true. Callers such as the drag handler pass a float smoothTime in the two-argument form, so overload resolution does not change for them. The second is SetContinuousWeight(targetWeight, smoothTime). It changes only the target of the set that is already running and keeps the stored array. I prefer this to making callers pass the same array again. Passing it again works today, but it needs the caller to keep the array around, and every caller would repeat the same bookkeeping.

Both inputs need sanitising. I clamp to 0..1, because weights above 1 would push Override entries past their values and negative weights would reverse them, and neither is a "strength". Mathf.Clamp01 lets NaN through unchanged because both of its comparisons fail. A NaN target would then reach SmoothDamp and make continuousWeight NaN from then on, and every blended parameter would be corrupted. So I add a small static helper that maps NaN to 0 before clamping, and both new methods use it.

A target of 0 needs a clear meaning. The update code already treats "target 0 and weight reached 0" as the end of a fade-out, and at that point it drops continuousOverrides. If the three-argument setter stored a new array and then set the target to 0, it would swap out the set that is fading and fade out entries that were never visible. So weight 0 in the setter follows the same path as a null or empty array: the target drops to 0, the array is not replaced, and the previous set fades out. In SetContinuousWeight, 0 also just sets the target to 0, which gives the same result as ClearContinuousOverrides, including the release of the array once the weight reaches 0.

SetContinuousWeight must not revive a set that has been cleared. If it only changed the target, a call after ClearContinuousOverrides would raise the weight again while the old entries are still stored during their fade-out, and an unrelated set would snap back. Worse, with nothing stored, the weight would rise on its own, and the next SetContinuousOverrides would then start from a high weight and jump instead of easing in. So the method does nothing unless continuousOverrides is non-null and continuousTargetWeight is above 0. This keeps the invariant I write into the field comment: the target lies in 0..1 and is 0 exactly when no set is active. SetContinuousWeight also updates continuousSmoothTime with the same Mathf.Max(0f, ...) clamp as the other methods, so a smoothTime of 0 still makes the weight jump on the next update.

A read-only ContinuousTargetWeight property goes next to ContinuousWeight. A caller that adjusts strength, for example while a drag continues, can then read what it last asked for. It can also tell whether a set is active, because the invariant guarantees a target above 0 means a running set, without tracking that itself. The existing ContinuousWeight doc, which says 0〜1, stays accurate.

Here is a concrete example. Take one Override entry of 30 on a parameter whose value before the overrider runs is 10. Today the only call is SetContinuousOverrides(entries, 0.1f), and the parameter settles at 30 as the weight reaches 1. With SetContinuousOverrides(entries, 0.1f, 0.5f) the weight eases to 0.5, and the snap rule applies: once it is within 0.001 of the target it is set to exactly 0.5. The parameter then rests at 20. A later SetContinuousWeight(1f, 0.2f) eases it on to 30 over roughly 0.2 seconds without the array being passed again. An Additive entry of 4 at strength 0.5 adds 2 instead of 4.

Edge cases also follow from the code. SetContinuousOverrides(entries, 0.1f, 1.7f) behaves like the two-argument call because the strength clamps to 1. A target of -0.3 or NaN behaves like a clear. SetContinuousWeight called before any set, or after a clear, leaves the target at 0 and continuousOverrides unchanged, so nothing starts moving. Lowering the strength from 1 to 0.5 never reaches the release branch, because that branch requires the target to be 0 as well as the weight. The entries stay stored and keep blending at the lower weight.

The one-shot path, ApplyParameterOverridesById and ApplyOverride, does not change. It still applies at full weight after the continuous set. A strength for one-shot entries would be a different feature, and mixing it in would blur what "strength" means here.

Several comments become out of date with this change. The file header says the weight eases toward 1 when a set is given, and that now holds only by default. The field comment claims the target is only ever 0 or 1. The new methods need docs that state the clamp, the NaN rule, the meaning of 0, and the fact that SetContinuousWeight does nothing without an active set. The comment in the two-argument setter that explains the smoothTime clamp and the fade-out on empty input moves into the three-argument body, which is where that logic now lives.

Tests should check several things. The two-argument call still reaches exactly 1. A strength of 0.5 settles at exactly 0.5 after enough updates, and an Override entry blends to the midpoint. Values above 1 clamp, and negative and NaN values act as a clear without replacing the stored set. SetContinuousWeight does nothing both before any set and during a fade-out. Lowering the strength keeps the entries stored, while setting it to 0 releases them once the weight reaches 0.

@@ -1,7 +1,9 @@
 /*
  * Writes Live2D Cubism parameter values after the model's physics step, in two forms. One is a
  * one-shot set of entries applied on the next update only. The other is a continuous set blended
- * in with a weight that eases toward 1 when it is set and toward 0 when it is cleared. Updates
+ * in with a weight that eases toward a chosen strength between 0 and 1 (full strength unless the
+ * caller asks for less) when it is set, and toward 0 when it is cleared. The strength of an active
+ * set can be changed later without replacing its entries. Updates
  * come from the CubismUpdateController through OnLateUpdate when one is on the same object, and
  * otherwise from Unity's LateUpdate. Each update applies the continuous set first and the pending
  * one-shot set last at full weight, and parameters are found by id through a dictionary built on
@@ -52,7 +54,8 @@
     /// </summary>
     private ParameterOverrideEntry[] continuousOverrides;
     /// <summary>
-    /// The current blend weight moves toward continuousTargetWeight, which is only ever 0 or 1;
+    /// The current blend weight moves toward continuousTargetWeight, which always lies between 0
+    /// and 1 and is 0 only when no continuous set is active (cleared or fading out);
     /// continuousWeightVelocity is SmoothDamp state carried from frame to frame.
     /// </summary>
     private float continuousWeight;
@@ -70,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// The strength the continuous blend weight is easing toward. It is 0 when no continuous set
+    /// is active, 1 for a set started without an explicit strength, and otherwise the strength most
+    /// recently requested.
+    /// </summary>
+    public float ContinuousTargetWeight
+    {
+        get
+        {
+            return continuousTargetWeight;
+        }
+    }
+
     /// <summary>エディタ編集中でも更新を実行したいか</summary>
     public bool NeedsUpdateOnEditing { get { return false; } }
 
@@ -123,18 +139,30 @@
     /// </summary>
     public void SetContinuousOverrides(ParameterOverrideEntry[] overrides, float smoothTime)
     {
+        SetContinuousOverrides(overrides, smoothTime, 1f);
+    }
+
+    /// <summary>
+    /// Like the two-argument form, but the blend weight eases toward targetWeight instead of 1, so
+    /// the set is held at partial strength. targetWeight is clamped to 0..1 and NaN counts as 0. A
+    /// weight of 0 acts like ClearContinuousOverrides: the new entries are not stored and any
+    /// previous set fades out.
+    /// </summary>
+    public void SetContinuousOverrides(ParameterOverrideEntry[] overrides, float smoothTime, float targetWeight)
+    {
         // A negative smoothTime is clamped to 0, which makes the weight jump at the next update.
-        // Null or empty overrides only lower the target weight, so the previous overrides fade out
-        // instead of stopping at once.
+        // Null or empty overrides, or a weight of 0, only lower the target weight, so the previous
+        // overrides fade out instead of stopping at once.
         continuousSmoothTime = Mathf.Max(0f, smoothTime);
-        if (overrides == null || overrides.Length == 0)
+        float weight = SanitizeWeight(targetWeight);
+        if (overrides == null || overrides.Length == 0 || weight <= 0f)
         {
             continuousTargetWeight = 0f;
             return;
         }
 
         continuousOverrides = overrides;
-        continuousTargetWeight = 1f;
+        continuousTargetWeight = weight;
     }
 
     /// <summary>持続上書きを解除する。smoothTime秒かけて基本値へ戻りきったら内部を空にする</summary>
@@ -142,6 +170,23 @@
     {
         continuousSmoothTime = Mathf.Max(0f, smoothTime);
         continuousTargetWeight = 0f;
+    }
+
+    /// <summary>
+    /// Changes the strength of the active continuous set without replacing its entries; the blend
+    /// weight eases toward the new strength over smoothTime seconds. targetWeight is clamped to 0..1
+    /// and NaN counts as 0, and a weight of 0 acts like ClearContinuousOverrides. When no set is
+    /// active, including one that is already fading out, the call does nothing.
+    /// </summary>
+    public void SetContinuousWeight(float targetWeight, float smoothTime)
+    {
+        if (continuousOverrides == null || continuousTargetWeight <= 0f)
+        {
+            return;
+        }
+
+        continuousSmoothTime = Mathf.Max(0f, smoothTime);
+        continuousTargetWeight = SanitizeWeight(targetWeight);
     }
 
     /// <summary>
@@ -339,4 +384,15 @@
         }
         parameterCache = null;
     }
+
+    private static float SanitizeWeight(float weight)
+    {
+        // NaN would pass through Clamp01 and poison the SmoothDamp state, so it counts as 0.
+        if (float.IsNaN(weight))
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(weight);
+    }
 }
